The download window's view model can only show a line of text. It has an IsBusy property for the busy control, but nothing ever sets it, so the busy indicator never shows during an update. There is also no numeric progress, so the window cannot show a progress bar, even though every progress event carries the byte counts. The view model should mark the window busy while an update reports progress and clear that when the update completes or fails. It should also offer a 0–100 percentage and say when the amount of work is still unknown. The existing status texts must not change.

Today the constructor subscribes to three events on the IProgress provider, and every handler does one thing: it overwrites ProgressText. UpdateError copies args.Message. UpdateCompleted shows "Update completed" when args.Error is null and otherwise the exception's message. UpdateProgress ignores anything that is not a DeploymentProgressChangedEventArgs. For deployment args it shows "Checking for update" when BytesTotal is exactly 1, and otherwise a kilobyte line built by integer division. The header comment says plainly that IsBusy exists for binding but is not set here. That is the gap. A property documented as controlling whether the CBusyControl is visible stays false for the life of the view model.

The second gap is the same kind of thing. The progress handler already has BytesCompleted and BytesTotal and turns them into text, then drops the numbers. A view that wants a progress bar has nothing to bind to. It could only parse the kilobyte string back into numbers, which would be absurd. The view model is the place to turn provider events into view state, so the percentage belongs here too.

I want to add two bindable properties next to ProgressText. ProgressPercentage is an int from 0 to 100. IsIndeterminate is a bool that is true while the amount of work is unknown. Both follow the existing pattern: a private backing field, a getter, and a setter that calls NotifyPropertyChanged() with no argument, as the two existing setters do. I also want the three handlers to drive IsBusy. A deployment progress event sets it to true. An error or a completion sets it back to false. IsIndeterminate is cleared in both of those cases, so a bar never keeps spinning after the update has stopped.

For the percentage I could use the ProgressPercentage that DeploymentProgressChangedEventArgs inherits from ProgressChangedEventArgs. I prefer to compute it from BytesCompleted and BytesTotal, the same values the text already uses. That way the bar and the text cannot disagree, and I control the edge cases myself. The formula is BytesCompleted * 100 / BytesTotal when BytesTotal is greater than zero, and 0 otherwise. That avoids a division by zero if a provider ever reports an empty total. I clamp the result with Math.Min to 100 so a provider that overshoots its total cannot push a bar past full. System is already imported, so Math needs no new using. The multiplication is on longs, so it cannot overflow for any realistic download size, and the cast to int is safe after the clamp.

The BytesTotal == 1 case already means "checking" in this code. There the byte counts are meaningless, so that branch sets IsIndeterminate to true and leaves ProgressPercentage alone. The kilobyte branch sets IsIndeterminate to false and updates the percentage. IsBusy is set before the switch, after the early return for foreign args. Args of any other type still change nothing at all, which keeps the existing comment about them true.

On completion, a null Error keeps its "Update completed" text and also sets ProgressPercentage to 100, so the bar ends full. A non-null Error keeps showing the exception message and leaves the percentage where the download stopped. A full bar next to an error message would mislead. I set IsIndeterminate and IsBusy after the switch so both branches share them. The existing comment says a cancelled update with no Error shows the success text. That is still true, and it now also fills the bar. I am deliberately not adding a separate cancellation text. That would change a message callers may rely on, and this task is about state, not wording.

Two examples. Take a deployment progress event with BytesCompleted 1536000 and BytesTotal 3072000. Today the text becomes "Downloaded 1500 kb of 3000 kb." and nothing else changes. With the new lines the text is the same, IsBusy becomes true, IsIndeterminate becomes false, and ProgressPercentage becomes 1536000 * 100 / 3072000 = 50. Now take an event with BytesTotal 1. Today the text reads "Checking for update". Afterwards the text is the same, IsBusy is true, IsIndeterminate is true, and the percentage keeps its previous value, 0 on a fresh view model. If that is followed by a completion with a null Error, the text becomes "Update completed", the percentage 100, and both flags false.

Compatibility matters because the example program and the tests read ProgressText directly. A fresh view model must still have a null ProgressText. A success must still read "Update completed". A failing completion must still show the error's message, such as "download failed". The unhandled-deployment case must still show the message starting with "No entry point activation context found". None of those texts change. The new properties only add notifications. A view that does not bind them sees no difference, and the constructor signature taken by ProgressView and the other callers stays the same.

Some comments need mending. The header currently says IsBusy is not set here, which becomes false, so it has to describe the busy flag and the percentage. The IsBusy summary should say when the flag is set and cleared. The comment above the BytesTotal switch should mention the percentage and the indeterminate state next to the kilobyte explanation. The new properties get summaries in the file's style.

The events are described as asynchronous. The view model raises PropertyChanged from whatever thread the provider uses, exactly as the ProgressText setter already does. ViewModelBase probably already deals with that, or the binding system marshals scalar property changes. Either way I am not introducing a new threading concern, only more notifications of the same kind.

Tests should pin down several things. A fresh view model has IsBusy false, ProgressPercentage 0 and IsIndeterminate false. A 1536000-of-3072000 progress event gives 50 and IsBusy true. A BytesTotal of 1 sets IsIndeterminate without touching the percentage. A zero total gives 0 rather than throwing. A successful completion gives 100 with IsBusy false. A failed completion keeps the last percentage and clears IsBusy. An UpdateError clears IsBusy and IsIndeterminate. Non-deployment progress args leave every property untouched.

@@ -1,8 +1,9 @@
 /*
- * Turns an update provider's events into one line of status text for the download window. The
- * constructor subscribes to error, completion and progress, and each handler overwrites
- * ProgressText, so the view shows only the latest event. IsBusy is kept for binding but is not set
- * here.
+ * Turns an update provider's events into the state of the download window: one line of status
+ * text, a busy flag and a percentage for a progress bar. The constructor subscribes to error,
+ * completion and progress, and each handler overwrites ProgressText, so the view shows only the
+ * latest event. A deployment progress event marks the window busy; an error or a completion
+ * clears it again.
  */
 namespace Utilities
 {
@@ -20,8 +21,13 @@
 
         private bool _isBusy;
 
+        private int _progressPercentage;
+
+        private bool _isIndeterminate;
+
         /// <summary>
-        /// Whether or not the CBusyControl is visible.
+        /// Whether or not the CBusyControl is visible. Set while an update reports progress and
+        /// cleared when the update completes or fails.
         /// </summary>
         public bool IsBusy
         {
@@ -53,6 +59,38 @@
         }
 
         /// <summary>
+        /// How much of the download is done, from 0 to 100, for a progress bar.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return _progressPercentage;
+            }
+            set
+            {
+                _progressPercentage = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the amount of work is not known yet, as while checking for an update.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return _isIndeterminate;
+            }
+            set
+            {
+                _isIndeterminate = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="progress">Progress provider.</param>
@@ -62,21 +100,29 @@
             progress.UpdateError += (sender, args) =>
             {
                 ProgressText = args.Message;
+                IsIndeterminate = false;
+                IsBusy = false;
             };
 
             progress.UpdateCompleted += (sender, args) =>
             {
-                // A null Error shows the success text, and this includes a cancelled update that
-                // carries no Error. Otherwise the exception's message is shown.
+                // A null Error shows the success text and fills the bar, and this includes a
+                // cancelled update that carries no Error. Otherwise the exception's message is
+                // shown and the bar stays where the download stopped. Either way the window is
+                // no longer busy.
                 switch (args.Error)
                 {
                     case null:
                         ProgressText = "Update completed";
+                        ProgressPercentage = 100;
                         break;
                     default:
                         ProgressText = args.Error.Message;
                         break;
                 }
+
+                IsIndeterminate = false;
+                IsBusy = false;
             };
 
             progress.UpdateProgress += (sender, args) =>
@@ -88,18 +134,28 @@
                     return;
                 }
 
-                // A BytesTotal of exactly 1 shows the checking text. Any other total is shown in
-                // whole kilobytes by integer division, so 1536000 of 3072000 bytes reads
+                IsBusy = true;
+
+                // A BytesTotal of exactly 1 shows the checking text and an indeterminate bar,
+                // leaving the percentage as it was. Any other total is shown in whole kilobytes by
+                // integer division, so 1536000 of 3072000 bytes reads
                 // "Downloaded 1500 kb of 3000 kb." and a total under 1024 bytes reads as 0 kb.
+                // The percentage comes from the same bytes (50 in that example), is capped at 100
+                // and is 0 when the total is not positive.
                 switch (deploymentArgs.BytesTotal)
                 {
                     case 1:
                         ProgressText = "Checking for update";
+                        IsIndeterminate = true;
                         break;
                     default:
                         ProgressText = string.Format("Downloaded {0} kb of {1} kb.",
                                             deploymentArgs.BytesCompleted / 1024,
                                             deploymentArgs.BytesTotal / 1024);
+                        IsIndeterminate = false;
+                        ProgressPercentage = deploymentArgs.BytesTotal > 0
+                            ? (int)Math.Min(100, deploymentArgs.BytesCompleted * 100 / deploymentArgs.BytesTotal)
+                            : 0;
                         break;
                 }
             };
